Image overlays can only be built for bar, line, area and scatter cartesian plots, and the plugin that builds them cannot be adapted. Anyone who wants an image on another plot kind, or whose options arrive in another form, has to write a complete overlay plugin and repeat the existing rules. Its name and priority are fixed as well, so a variant cannot be told apart from the built-in one or ranked against it.

Please make it possible to derive a specialised image overlay plugin that changes only what differs. The built-in plugin must keep behaving exactly as it does today.

The build method currently makes two decisions and one construction in a single nested block. It first asks whether the plot definition is one of four cartesian kinds: bar, line, area or scatter. If so, it asks whether the option is already an IImageOverlayOption, or a generic overlay option whose type is exactly "Image" and which can supply JSON. Only then does it create an _ImageAnnotationDefinition. Anything else drops through to the final null.

Those rules are sound for the built-in plugin, but nobody can reach into them. _buildOverlayDefinition is not virtual, so a derived class that only wants one more plot kind has to implement the interface member again and restate both the plot test and the option handling. Identity has the same problem: the only constructor takes no arguments and writes "Overlay" and 0 directly, and the priority setter is private. A derived plugin therefore always reports the same name and priority as the shared instance.

I want the two decisions to become separate overridable steps, with the build method keeping only the sequence. One protected virtual method answers whether a plot definition can carry an image, and another turns an option into an IImageOverlayOption or returns null when it does not describe an image. The build method calls the first, then the second, and constructs the annotation if both succeed. A derived class can widen one question while leaving the other alone, and can call the base method so that the four existing kinds stay covered.

The simplest alternative is to make _buildOverlayDefinition virtual and stop there. That would let a derived class fall back to the base result, but the base would still return null for the new plot kind, so the JSON conversion would have to be copied anyway. Another option is to drop the plot test altogether and accept everything. That would change what the shared instance does for plots it declines today, and I cannot assume _ImageAnnotationDefinition copes with them. Its constructor accepts the plot definition through the IPlotDefinition interface, which makes other kinds possible at compile time, but whoever adds one still has to check that it behaves at run time.

For identity I add a protected constructor taking a name and a priority, and the public parameterless one delegates to it with "Overlay" and 0. I keep it protected because a second plain instance under another name would do nothing the shared one does not. The plugin type is deliberately not a parameter: it remains "Overlay", since lookup of overlay builders probably goes by that value and a variant reporting something else might never be found. The registry registers _defaultPlugin with true as its second argument, and that call compiles and passes the same kind of object as before.

Take a generic option with type "Image" that also implements IJsonOption, on a bar plot. Under the present lines the second branch builds an _ImageOverlayOption from its json with false and returns an annotation definition. Under the new lines the plot question gives true, the conversion builds the same option with the same arguments, and the result is again an annotation definition. Now put the same option on a plot definition outside the four kinds. Today the answer is null, and the built-in plugin still answers null. A derived plugin whose plot check accepts that kind gets an annotation definition without touching the option rules.

The edge cases follow the same path as before. A null plot definition fails every type test, so the build returns null, and a null option fails both option tests and converts to null. A type of "image" in lower case still does not match, because the comparison stays exact. An object that is both a typed image option and a JSON option is still used directly, since the typed test comes first. Null from the conversion now has a defined meaning, namely that the option is not an image, and I say so in the comment on that method so an override knows it may decline.

There is one visibility condition. A protected method on a public class can only return IImageOverlayOption if that interface is public too. It probably is, being an option interface alongside IOption, but the build will settle it. The comment on the shared instance also has to change, because it claims every instance reports the same name, type and priority, which no longer holds for derived plugins. The header comment gains a sentence about what a derived plugin can vary.

A test should pin down the built-in behaviour first: name "Overlay", type "Overlay", priority 0, a definition for each of the four plot kinds with both option forms, and null for an unsupported plot or a different overlay type. A small derived plugin should then show that widening the plot check alone is enough to get a definition from JSON, that a conversion returning null yields null, and that its own name and priority are reported while the type stays "Overlay".

@@ -2,6 +2,7 @@
  * Builds image annotation definitions for overlays on bar, line, area and scatter cartesian plots.
  * It accepts either a typed image overlay option or a generic overlay option carrying JSON, which
  * it rebuilds into an _ImageOverlayOption first; every other combination yields null.
+ * A derived plugin can widen the plot kinds or the option forms, and pick its own name and priority.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -11,8 +12,8 @@
     public class _ImageOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance; the constructor takes no arguments, so every instance reports the same
-        /// name, type and priority.
+        /// Shared built-in instance, named "Overlay" with priority 0. Derived plugins may report
+        /// another name and priority; the type is "Overlay" for all of them.
         /// </summary>
         public static readonly _ImageOverlayPlugin _defaultPlugin = new _ImageOverlayPlugin();
         string _name;
@@ -37,33 +38,64 @@
             private set { _priority = value; }
         }
 
-        public _ImageOverlayPlugin()
+        public _ImageOverlayPlugin() : this("Overlay", 0)
         {
-            this.PluginName = "Overlay";
+        }
+
+        /// <summary>
+        /// Lets a derived plugin report its own name and priority. The type stays "Overlay", since
+        /// it is still an overlay builder.
+        /// </summary>
+        protected _ImageOverlayPlugin(string name, double priority)
+        {
+            this.PluginName = name;
 
             this._type = "Overlay";
 
-            this._priority = 0;
+            this._priority = priority;
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Any other plot definition kind falls through to null, so this plugin adds no image
-            // overlay to it.
-            if (plotDefinition is _BarCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _AreaCartesianPlotDefinition || plotDefinition is _ScatterCartesianPlotDefinition)
+            // An unsupported plot definition or an option that is not an image falls through to
+            // null, so this plugin adds no image overlay.
+            if (this._supportsPlotDefinition(plotDefinition))
             {
-                if (option is IImageOverlayOption)
+                IImageOverlayOption imageOverlay = this._toImageOverlayOption(option);
+                if (imageOverlay != null)
                 {
-                    IImageOverlayOption imageOverlay = (IImageOverlayOption)option;
                     return new _ImageAnnotationDefinition(plotDefinition, imageOverlay);
                 }
-                else if (option is IOverlayOption && ((IOverlayOption)option).type == "Image" && option is IJsonOption)
-                {
-                    // A generic option qualifies only when its type is exactly "Image" and it can
-                    // supply raw JSON to rebuild a typed image option.
-                    return new _ImageAnnotationDefinition(plotDefinition, new _ImageOverlayOption(((IJsonOption)option).json,false));
-                }
-            };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an image overlay can be placed on the plot. Override to accept more kinds.
+        /// </summary>
+        protected virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition
+                || plotDefinition is _ScatterCartesianPlotDefinition;
+        }
+
+        /// <summary>
+        /// Gives the typed image option for an overlay option, or null when it describes no image.
+        /// </summary>
+        protected virtual IImageOverlayOption _toImageOverlayOption(IOption option)
+        {
+            if (option is IImageOverlayOption)
+            {
+                return (IImageOverlayOption)option;
+            }
+            // A generic option qualifies only when its type is exactly "Image" and it can
+            // supply raw JSON to rebuild a typed image option.
+            if (option is IOverlayOption && ((IOverlayOption)option).type == "Image" && option is IJsonOption)
+            {
+                return new _ImageOverlayOption(((IJsonOption)option).json, false);
+            }
             return null;
         }
 
